The two health-check settings, ENABLEHEALTHCHECK and SEARCHQUERYFORHEALTHCHECK, are always supplied as hidden. An installation that wants its administrators to manage the health check has no way to ask for these defaults as visible settings, short of changing each entry after the list has been built. Let the code that creates the default settings choose whether this pair is shown. The choice must cover both settings together, because the switch and its query belong together. Code that makes no choice must keep getting both as hidden, and names, values, help keys and display order must stay as they are.

Both health-check entries get their visibility from a literal. The block for ENABLEHEALTHCHECK sets IsSettingVisible to false, and so does the block for SEARCHQUERYFORHEALTHCHECK. The class has only an empty parameterless constructor, so whoever creates the object cannot influence that flag. The comment in the first block says that these are the only two entries with IsSettingVisible false, so the gap concerns exactly this pair.

A caller can work around this today, because GetSettingsList hands out a freshly built list whose entries can be modified. That means finding both entries by name and setting the flag on each, and repeating it for every list. It also puts knowledge of which settings form the health-check pair into the caller, although this class is the one that defines them. I would rather keep that knowledge here and let the caller state only the wish.

I will add a second constructor with a bool parameter, showHealthCheckSettings, and keep its value in a readonly field. The parameterless constructor stays public and chains to the new one with false. Both health-check blocks then assign the field to IsSettingVisible instead of the literal. Code that uses new DefaultConfigurationSettings() compiles as before and gets both entries hidden, as it does now.

I considered three other shapes. A parameter on GetSettingsList would not help code that holds the object through IDefaultConfigurationSettings, unless that interface changed as well, and the interface should stay as it is. A settable property would work, but then two lists from the same object could disagree about visibility, depending on when the property was set. Simply making both entries visible for everyone would change what existing installations get. With a constructor argument the choice is fixed for the lifetime of the object, and every list it builds follows that choice.

One flag for both entries is deliberate. If only ENABLEHEALTHCHECK were shown, an administrator could probably switch the check on without seeing that its search query is still empty. If only the query were shown, it could be filled in without any visible switch to go with it. Two separate flags would allow both of these half-configured screens and bring no clear benefit.

For new DefaultConfigurationSettings(), the list holds ENABLEHEALTHCHECK with DisplayOrder 5 and IsSettingVisible false, and SEARCHQUERYFORHEALTHCHECK with DisplayOrder 6 and IsSettingVisible false, both before and after the change. Today there is no constructor that accepts an argument, so new DefaultConfigurationSettings(true) does not compile. With the new constructor it gives the same two entries with IsSettingVisible true. IsAdvanced remains true for both, so a screen that separates advanced settings probably still lists them there. The query's default remains an empty string, because showing a setting is a different matter from configuring it.

Two things outside this class still have to be checked. If the defaults are saved once and never refreshed, an installation that already has these rows probably keeps them hidden until the stored flag is updated, so the choice mainly helps at first registration. Also, if a dependency injection container creates this class and prefers the constructor with the most parameters, it would need to be told which one to use. Creation by reflection through the parameterless constructor is unaffected. Some comments need attention too: the ones that call the pair hidden are no longer always true, and the remark on GetSettingsList that two lists differ only in their timestamps now holds only for lists from one object.

A test should build one list with the parameterless constructor and one with each argument value. It should pin down that the parameterless list and the false list have both health-check entries hidden, and that the true list has both visible. It should also compare the true list with the false list entry by entry and find no difference apart from LastChangedDate and those two visibility flags. That comparison protects the names, values and display order, and it would also catch the flag being wired into only one of the two blocks.

@@ -4,7 +4,8 @@
  * fixed order. Each entry carries the namespace of this object's runtime type, a name and a
  * localisation key, a help key, a value type, visibility, encryption and advanced flags, a display
  * order and the current time. All entries use EnvironmentDependancyStatus.None, and every default
- * is stored as a string whatever its ValueType.
+ * is stored as a string whatever its ValueType. The two health-check entries are hidden unless the
+ * object is constructed with the request to show them; that choice affects no other entry.
  */
 using System;
 using System.Collections.Generic;
@@ -23,19 +24,42 @@
         /// </summary>
         private IList<ConfigurationVariableDto> settingsList;
 
+        /// <summary>
+        /// Decides the visibility of ENABLEHEALTHCHECK and SEARCHQUERYFORHEALTHCHECK. It is fixed
+        /// at construction, so every list built by one object treats the pair the same way.
+        /// </summary>
+        private readonly bool showHealthCheckSettings;
+
         #region constructors
 
+        /// <summary>
+        /// Supplies the defaults with both health-check settings hidden.
+        /// </summary>
         public DefaultConfigurationSettings()
+            : this(false)
         {
         }
 
+        /// <summary>
+        /// Supplies the defaults with the health-check settings shown or hidden as a pair. Only
+        /// their visibility is affected; the health check itself stays off by default.
+        /// </summary>
+        /// <param name="showHealthCheckSettings">
+        /// True to mark both health-check settings as visible, false to hide them.
+        /// </param>
+        public DefaultConfigurationSettings(bool showHealthCheckSettings)
+        {
+            this.showHealthCheckSettings = showHealthCheckSettings;
+        }
+
         #endregion
 
         #region Implementation of IDefaultConfigurationSettings
 
         /// <summary>
         /// Each call returns a fresh list of the same defaults; because LastChangedDate comes from
-        /// DateTime.Now, two lists differ only in those timestamps.
+        /// DateTime.Now, two lists from one object differ only in those timestamps. Lists from
+        /// two objects can also differ in the visibility of the health-check settings.
         /// </summary>
         public IList<ConfigurationVariableDto> GetSettingsList()
         {
@@ -134,9 +158,10 @@
             settingDto.ValueType = ConfigurationValueType.Boolean;
             settingDto.LastChangedDate = DateTime.Now;
             settingDto.IsEncrypted = false;
-            // ENABLEHEALTHCHECK and the search query that follows are the only two entries with
-            // IsSettingVisible false, so both are hidden while still marked advanced.
-            settingDto.IsSettingVisible = false;
+            // ENABLEHEALTHCHECK and the search query that follows are the only two entries that
+            // can be hidden. They share one flag, so the switch is never shown without its query,
+            // and both are marked advanced either way.
+            settingDto.IsSettingVisible = showHealthCheckSettings;
             settingDto.IsAdvanced = true;
             settingDto.NameKey = "HANDLERSETTINGNAME_ENABLEHEALTHCHECK";
             settingDto.DisplayOrder = 5;
@@ -144,8 +169,8 @@
 
             settingsList.Add(settingDto);
 
-            // A string with an empty default, paired with the hidden health-check switch before
-            // it.
+            // A string with an empty default, paired with the health-check switch before it and
+            // shown or hidden together with that switch.
             settingDto = new ConfigurationVariableDto();
             settingDto.Name = "SEARCHQUERYFORHEALTHCHECK";
             settingDto.Value = "";
@@ -154,7 +179,7 @@
             settingDto.ValueType = ConfigurationValueType.String;
             settingDto.LastChangedDate = DateTime.Now;
             settingDto.IsEncrypted = false;
-            settingDto.IsSettingVisible = false;
+            settingDto.IsSettingVisible = showHealthCheckSettings;
             settingDto.IsAdvanced = true;
             settingDto.NameKey = "HANDLERSETTINGNAME_SEARCHQUERYFORHEALTHCHECK";
             settingDto.DisplayOrder = 6;
